When the job module is not available to a user, choosing a job list or job search page shows an alert saying access to that module is denied. Opening a single job has no such handling, so the same failure escapes as an unhandled error. Opening a job should give the user the same alert, and the page alerts should stay as they are.

The module reaches the job module only by event URI, through EventPublicationService.PublishEvent. For "event://job/showJobList" and "event://job/showJobFindView" the call sits in a try block, and an InvalidOperationException becomes a MessageBoxService.Alert built from the shared infrastructure resources, with JobModuleName formatted into the message. For "event://job/openJob" the call stands bare. The exception most likely means that nothing is registered to receive the URI, and that condition would hit all three events alike. So the gap is simply that the third publisher never got the treatment the other two have.

I want the open-job path to catch the same exception type and show the same alert. Copying the Alert call a third time would work, but three copies of one caption, message and text can drift apart, so I move the call into one private method, AlertJobModuleAccessDenied, and let all three catch blocks use it. I could go further and wrap the publishing as well, passing a delegate into a shared method. I prefer to leave each PublishEvent call in place with its own argument: the payloads differ, a JobHeader in one case and a navigation node in the others, and keeping the calls direct leaves their typing untouched.

Take a valid JobHeader and a PublishEvent that throws InvalidOperationException for "event://job/openJob". Under the present lines the exception leaves the handler and travels to whatever invoked the command. Under the new lines the handler catches it, shows one alert with AccessToModuleDeniedErrorCaption as the first argument, and returns normally. If PublishEvent succeeds for the same JobHeader, the job-open event goes out once with that header and no alert appears, exactly as now. For a node that leads to "event://job/showJobList", a throwing publish gives the same three alert arguments before and after.

The catch stays narrow. An ArgumentException or a NullReferenceException from publishing still propagates, because it says nothing about module access. There is a cost I accept: if publishing runs the receiver synchronously, an InvalidOperationException raised inside the job module while it opens the job would also be reported as denied access. The list and search pages already carry that ambiguity, and telling the two causes apart would need a more specific exception from the publication service. Anyone invoking the open command who relies on seeing this exception would no longer get it, which is the intended difference; whether such a caller exists still has to be checked, though it seems unlikely for a UI command.

A test should use a publication service stub that throws InvalidOperationException for the open-job URI, execute the command with a real job header, and assert that nothing escapes and that Alert is called once with the same arguments the list page produces. A second case should let publishing succeed and assert that no alert is shown. A third should throw a different exception type and assert that it still comes through. The two page paths deserve a check each, since their alert now goes through the shared method.

@@ -250,7 +250,26 @@
 
             // Sent through the publication service by event URI rather than through the
             // aggregator, so the receiver is found by that string.
-            EventPublicationService.PublishEvent("event://job/openJob", jobHeader);
+            try
+            {
+                EventPublicationService.PublishEvent("event://job/openJob", jobHeader);
+            }
+            catch (InvalidOperationException)
+            {
+                AlertJobModuleAccessDenied();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that access to the job module is denied. Shared by every handler that
+        /// publishes to that module by event URI.
+        /// </summary>
+        private void AlertJobModuleAccessDenied()
+        {
+            MessageBoxService.Alert(Infrastructure.Properties.Resources.AccessToModuleDeniedErrorCaption,
+                                    String.Format(Infrastructure.Properties.Resources.AccessToModuleErrorMessage,
+                                                  Infrastructure.Properties.Resources.JobModuleName),
+                                    Infrastructure.Properties.Resources.AccessToModuleErrorText);
         }
 
         private void NewConsolidationCommandHandler(object parameter)
@@ -514,10 +533,7 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    MessageBoxService.Alert(Infrastructure.Properties.Resources.AccessToModuleDeniedErrorCaption,
-                                            String.Format(Infrastructure.Properties.Resources.AccessToModuleErrorMessage,
-                                                          Infrastructure.Properties.Resources.JobModuleName),
-                                            Infrastructure.Properties.Resources.AccessToModuleErrorText);
+                    AlertJobModuleAccessDenied();
                 }
             }
 
@@ -531,10 +547,7 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    MessageBoxService.Alert(Infrastructure.Properties.Resources.AccessToModuleDeniedErrorCaption,
-                                            String.Format(Infrastructure.Properties.Resources.AccessToModuleErrorMessage,
-                                                          Infrastructure.Properties.Resources.JobModuleName),
-                                            Infrastructure.Properties.Resources.AccessToModuleErrorText);
+                    AlertJobModuleAccessDenied();
                 }
             }
 
